Radio names are reduced to the characters the device accepts in a way that depends on the current culture and on the low byte of each character, and the results can be wrong. A Polish "ł" turns into "A". Under a Turkish culture, "pipe" becomes "P0PE". Tabs and line breaks survive into the stored name. The rules should be plain: names are upper-cased without regard to culture, and anything outside ASCII letters, digits, the space and * + - < > becomes a space. Screens should also be able to see the stored form of a name, and whether a name is accepted unchanged, before assigning it.

The Name setter turns a string into the stored name in a chain of steps. First it calls value.ToUpper(), which uses the current culture. Next it cuts the result to 18 characters and casts each char to a byte, keeping only the low 8 bits. It then decodes those bytes as ASCII, which turns anything above 127 into '?'. Finally it runs SterilizeName, which keeps letters, digits, whitespace and the five symbols * + - < >, and replaces everything else with a space. The comment gives "Pump é" as the example, and that case works: 'É' is U+00C9, its byte is 0xC9, the decoder gives '?', and sterilizing gives a space.

The byte cast is the real weakness. It assumes that dropping the high byte of any non-ASCII character leaves something above 127, and that is often false. Lower-case 'ł' upper-cases to 'Ł', which is U+0141, and the cast keeps 0x41, which is 'A'. So "Kołek" is stored as "KOAEK", with no space to show that anything was lost. Fullwidth plus, U+FF0B, casts to 0x0B, a vertical tab. char.IsWhiteSpace accepts that, so a control character ends up in a name that is sent to the device. A plain tab or newline typed by the user also passes, for the same reason.

The culture-sensitive ToUpper adds a second problem. Under a Turkish culture, 'i' upper-cases to 'İ', which is U+0130. The cast keeps 0x30, which is the digit '0', so "pipe" is stored as "P0PE". The same code running on the same input gives a different name depending on the machine's culture settings. That is clearly not intended for a value written into a device.

What I want is a single, explicit rule for what the device accepts, applied one character at a time. Upper-case with ToUpperInvariant, cut to the maximum length, then replace every character that is not an ASCII letter or digit, the plain space, or one of * + - < > with a space. Under that rule "Kołek" becomes "KO EK", "Tank\t1" becomes "TANK 1", and "pipe" becomes "PIPE" whatever the culture. "Pump é" still gives "PUMP  ", so the documented example keeps its result.

I could fix this locally, for example by masking chars above 0x7F before the cast, or by passing the invariant culture to ToUpper. Both would leave the byte and ASCII-decode round trip in place, and that trip only exists to produce '?' so that SterilizeName can then replace it. Once the accepted set is stated directly, the trip does nothing useful. SterilizeName also uses char.IsLetterOrDigit and char.IsWhiteSpace, both of which accept far more than the device does. A small predicate, IsAcceptedNameChar, that lists the accepted ASCII ranges, the space and the symbols is easier to read and leaves nothing to the Encoding class.

The predicate accepts lower-case ASCII letters as well. SterilizeName is protected static, and a subclass may call it on text that has not been upper-cased; today such a call keeps 'a' through 'z', and I don't want to start blanking them. The setter path upper-cases first anyway, so stored names never contain lower case. What SterilizeName drops now is non-ASCII letters and digits, and whitespace other than the space. That is the point of the change, since those characters were never valid for the device.

The sanitizing logic moves into a public static NormalizeName, and the setter calls it. Keeping the logic in the setter would only let a caller learn the stored form by assigning the name. Assigning has side effects: it sets WriteName to true and raises PropertyChanged. An editing screen that wants to show the user what will be stored, or to warn before saving, should not have to mark the radio for writing just to find out. NormalizeName(null) returns the default name, which matches the setter's current null branch, so the setter reduces to normalizing, setting WriteName to true and raising the notification. The comment stating that any set marks the name for writing, even to the same value, moves into the setter and stays true.

Next to it I add IsNameAccepted, which answers whether a name survives unchanged apart from upper-casing. It returns false for null, for anything longer than the limit, and for any name whose upper-cased form contains a character the predicate rejects. By construction, it is true exactly when NormalizeName(name) equals name.ToUpperInvariant(). That gives a UI a yes/no check without comparing strings itself. "Pump 1" is accepted, "Pump é" is not, and a 19-character name is not.

The literal 18 and the default name are currently scattered. ConstructorActions and Clear assign "None", the null branch stores "NONE", and InUse compares against "None".ToUpperInvariant() because the setter upper-cases whatever it receives. I introduce MaxNameLength = 18 and DefaultName = "NONE" as public constants. ConstructorActions, Clear and InUse then use DefaultName directly. The stored value is "NONE" in every one of those places, exactly as today, so InUse gives the same answer for every name. The comment in InUse that explains the upper-casing becomes unnecessary, and I replace it with one that states the rule.

Length handling stays the same. Truncation still happens after upper-casing and before character replacement, and counts UTF-16 code units, as before. Replacement is one-for-one, so a name never gets shorter through sanitizing. An emoji is a surrogate pair; both halves fall outside ASCII, so it becomes two spaces. That matches what the old chain produced for U+1F600, whose low bytes 0x3D and 0x00 both ended up as spaces. When the cut at 18 lands inside a pair, the remaining half also becomes a space, so no lone surrogate can reach the device.

Callers keep working. When RadioTransfers reads a name from the device, it assigns the trimmed string to Name and then clears WriteName. The setter still sets the flag, so that sequence still leaves it false. When writing, RadioTransfers pads Name to its fixed word count, and since names are never longer than before, the padding still fits. Gateway and Node call base.Clear and NotifyAll, which I leave alone apart from the default-name constant in Clear.

A name read back from the device passes through the same normalizer. Anything the device held that falls outside the new rule is now shown as spaces instead of possibly turning into a different ASCII letter. That is the more honest display, and the next write sends exactly what is shown.

The class summary gets a sentence pointing to the name rule. The SterilizeName comments lose the reference to whitespace in general and state the exact set. The old setter comment about '?' and byte casting goes away, along with the code it described.

Tests should check several things. "Kołek" gives "KO EK". "Tank\t1" gives "TANK 1". "pipe" gives "PIPE" with CultureInfo.CurrentCulture set to tr-TR. "Pump é" still gives "PUMP  ". A 25-character ASCII name is cut to 18. Null gives "NONE", and WriteName is true after any assignment. InUse is false after Clear. IsNameAccepted returns true for "ab*+-<> 09" and false for null, for a 19-character string, and for a name containing a tab.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base for every radio: an ID, a name for the device, eight inputs numbered 1-8 and eight
     /// outputs numbered 9-16.
+    /// Names are held in the form the device accepts; see <see cref="NormalizeName"/>.
     /// </summary>
     public abstract class Radio : System.ComponentModel.INotifyPropertyChanged
     {
@@ -43,7 +44,7 @@
         {
             ID = id;
 
-            Name = "None";
+            Name = DefaultName;
 
             // The Name setter always sets WriteName, so it is reset after the name is assigned.
             WriteName = false;
@@ -62,7 +63,7 @@
         /// </summary>
         public virtual void Clear()
         {
-            Name = "None";
+            Name = DefaultName;
             // Reset after Name, whose setter sets it to true.
             WriteName = false;
 
@@ -102,6 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// Convert a name to the form stored on a radio and written to the device: upper-cased
+        /// without regard to the current culture, cut to <see cref="MaxNameLength"/> characters,
+        /// and with every character the device does not accept replaced by a space, so the
+        /// length is not changed by the replacement. A null name gives <see cref="DefaultName"/>.
+        /// Example: "Kołek" becomes "KO EK" and "Tank\t1" becomes "TANK 1".
+        /// </summary>
+        /// <param name="name">Name as entered or read back</param>
+        /// <returns>The name as it would be stored</returns>
+        public static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return DefaultName;
+            }
+
+            string upper = name.ToUpperInvariant();
+
+            upper = upper.Length > MaxNameLength ? upper.Substring(0, MaxNameLength) : upper;
+
+            char[] chars = upper.ToCharArray();
+
+            SterilizeName(ref chars);
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Check whether a name would be stored as entered, apart from being upper-cased.
+        /// False when the name is null, longer than <see cref="MaxNameLength"/> characters or
+        /// holds any character that <see cref="NormalizeName"/> would replace.
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <returns>True if the name is accepted unchanged</returns>
+        public static bool IsNameAccepted(string name)
+        {
+            if (name == null || name.Length > MaxNameLength)
+            {
+                return false;
+            }
+
+            return name.ToUpperInvariant().All(x => IsAcceptedNameChar(x));
+        }
+
         #endregion
 
         #region Properties
@@ -110,6 +155,16 @@
         /// Holds the radio ID
         /// </summary>
         public int ID { get; protected set; }
+
+        /// <summary>
+        /// Longest name a radio can hold, in characters
+        /// </summary>
+        public const int MaxNameLength = 18;
+
+        /// <summary>
+        /// Name held by a radio that has not been named
+        /// </summary>
+        public const string DefaultName = "NONE";
 
         /// <summary>
         /// Holds the radio name
@@ -120,38 +175,12 @@
             get { return _Name; }
             set
             {
-                if(value != null)
-                {
-                    // Upper-cased and cut to 18 characters. Each char is then cast to a byte,
-                    // keeping only its low 8 bits, and ASCII decoding turns bytes above 127 into
-                    // '?'; SterilizeName then replaces that '?' with a space. Example: "Pump é"
-                    // becomes "PUMP  ".
-                    value = value.ToUpper();
-
-                    value = value.Length > 18 ? value.Substring(0, 18) : value;
-
-                    IEnumerable<byte> data = value.ToCharArray().Select(x => (byte)x);
-
-                    char[] cChars = System.Text.Encoding.ASCII.GetChars(data.ToArray());
-
-                    // Letters, digits, whitespace and * + - < > are kept. Every other character
-                    // becomes a space, so the length stays the same.
-                    SterilizeName(ref cChars);
-
-                    string convertedChars = new string(cChars);
-
-                    _Name = convertedChars;
-
-                    // Any set, even to the same value, marks the name for writing. Null stores
-                    // "NONE" and is also marked.
-                    WriteName = true;
-                }
-                else
-                {
-                    _Name = "NONE";
-
-                    WriteName = true;
-                }
+                // Stored as NormalizeName gives it, e.g. "Pump é" becomes "PUMP  ". Null stores
+                // DefaultName.
+                _Name = NormalizeName(value);
+
+                // Any set, even to the same value or to null, marks the name for writing.
+                WriteName = true;
 
                 OnPropertyChanged();
             }
@@ -179,9 +208,8 @@
         {
             get
             {
-                // A name set through the setter is upper-cased, so the default given in the
-                // constructor is stored as "NONE".
-                bool result = this.Name != "None".ToUpperInvariant();
+                // An unnamed radio holds DefaultName, so any other value means it has been named.
+                bool result = this.Name != DefaultName;
 
                 if (!result)
                 {
@@ -241,12 +269,30 @@
         /// <param name="newName"></param>
         protected static void SterilizeName(ref char[] newName)
         {
-            // Accepted non-alphanumeric characters
-            char[] nonAlphanumerics = { '*', '+', '-', '<', '>' };
-
-            // Check each character, if not alphanumeric or an accepted non-alphanumeric
-            // character, replace it with a space.
-            newName = newName.Select(x => new { OriginalChar = x, x = char.IsLetterOrDigit(x) || nonAlphanumerics.Contains(x) || char.IsWhiteSpace(x) ? x : ' ' }).Select(x => x.x).ToArray();
+            // Check each character; any the device does not accept becomes a space, so the
+            // length stays the same.
+            newName = newName.Select(x => IsAcceptedNameChar(x) ? x : ' ').ToArray();
+        }
+
+        /// <summary>
+        /// Accepted non-alphanumeric characters
+        /// </summary>
+        private static readonly char[] NameSymbols = { '*', '+', '-', '<', '>' };
+
+        /// <summary>
+        /// True for characters the device accepts in a name: ASCII letters and digits, the
+        /// plain space and * + - &lt; &gt;. Other whitespace and all non-ASCII characters are
+        /// not accepted.
+        /// </summary>
+        /// <param name="c">Character to check</param>
+        /// <returns>True if the character can be kept</returns>
+        protected static bool IsAcceptedNameChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == ' '
+                || NameSymbols.Contains(c);
         }
 
         #endregion
